The home list's header row loses whatever arrives before it is on screen. If a newer set of slider posts comes in while the header is not yet bound, the row later opens with the older pictures. If the articles finish loading first, its progress bar is never told to stop. With no posts at all, binding the row does not set the group caption. Whenever the header row is bound, it should show the latest posts, the caption and the true loading state, each independently. Unchanged posts must still not rebuild the slider, and a refresh without a result must keep the current pictures.

The header row of this adapter depends on three things that arrive at their own pace: the slider posts, the article group whose name is the caption, and the moment the article load ends. The row is a recycled view, so it can be bound before, between or after any of them. The present code mostly assumes it is bound first. When that assumption fails, an update is either dropped or never repeated, and the row shows something out of date.

The posts come closest to being handled. BindHeader filters them and stores them in _posts, but only if _posts is still null. The only other assignment sits inside the UI thread callback, behind a check that _header is not null. While no header is bound, then, the first non-null result is kept and every later one is thrown away, which is the wrong way round, since the later one is the fresher one.

Take a cached list holding one slider post, A, followed by a sync that returns A and B, both with files and neither deleted, with no header bound yet. Today the first call sets _posts to A alone. The second finds _posts already set, and its callback does nothing because _header is null. When the row is bound, BindHeader(_posts) builds a pager with one picture. With the new lines the second call replaces _posts on the UI thread, and binding builds a pager with two.

The progress bar has no memory at all. BindArticles sets it to Gone only if _header exists at that moment, and the error path does the same. Binding the header passes through BindHeader, which never touches the bar. So if the articles are ready first, a header bound afterwards keeps whatever visibility its layout starts with, probably visible, until some later article result happens to arrive. After an error there may be no such result for a long time.

The caption suffers from being tied to the posts. In BindHeader it is written as the last step of the branch that requires _posts to be non-null, and only after the early return for an unchanged slider. If the post load yields null, binding the row leaves the caption alone even though FirstGroup is known. The group load probably writes the caption too, but it would meet the same difficulty with a header that does not exist yet.

The common cause is that arriving data and drawing are mixed in one step. I prefer to separate them: each arrival records its state in a field, and a single method, ShowHeader, brings the bound row up to date from those fields. Binding calls it, and so does the arrival of posts. The order of events then stops mattering, because whichever side comes last finds what the other side left behind.

A smaller repair would be to drop the null check on _posts and add a line for the progress bar in OnBindViewHolder. The first half breaks the comparison in BindHeader: _posts serves both as the newest data and as the record of what the pager shows, so overwriting it early makes HasChanges compare a list with itself and report no difference. These are two facts and they need two fields. I keep _posts for the newest list and add _shownPosts for the list the current pager was built from.

That split also settles a quieter case. Suppose one header holder was filled with A, a second holder was later filled with A and B, and the first is then bound again. Today its pager already has an adapter, _posts is compared with itself, and the old single picture stays. In the new code, binding a different holder clears _shownPosts, so the pager is rebuilt with both. The price is one extra rebuild when holders alternate, which I consider fair for a correct picture set.

When the same holder is bound again, for instance after scrolling away and back, nothing should flicker. _shownPosts survives in that case, HasChanges is asked about the shown and the newest list, and the slider is left alone if they match. I pass the arguments in the same order as today, the older list first, because I would have to check whether that helper treats both sides alike.

A null result deserves care. The present condition keeps a pager that already has pictures when posts is null, and I want to keep that promise without depending on the count in the adapter. BindHeader therefore ignores null when storing and still refreshes the row. An empty list is different: it is a real answer, it replaces _posts, and it produces an empty pager just as it does now. The filters for the slider split, for a present file and for deleted posts are carried over unchanged.

For loading I add a flag, _loadingEnded, set by EndLoading, which both the article callback and the error path use. It only ever goes from false to true. The present lines here only ever hide the bar and never show it again, so I do not introduce a reappearing bar for a later group; that would be a new behaviour nobody has asked for. If loading has not ended, ShowHeader leaves the visibility untouched instead of forcing it on, so the layout keeps deciding the starting state.

The caption in ShowHeader takes FirstGroup, as BindHeader does today, and falls back to _group when the shared value is missing. It is now refreshed on every post arrival, not only when the slider is rebuilt. That costs one text assignment and should give the same text in the ordinary case. If both are null the caption is left as it is, and the next bind or arrival of posts tries again.

Threading gets simpler as well. Today _posts may be written on a worker thread and again on the UI thread. In the new code _posts, _shownPosts and _loadingEnded change only on the UI thread, so they need no lock. OnBindViewHolder already runs there and can call ShowHeader directly. The comment at the top says views are touched only inside RunOnUiThread, which would no longer be accurate, so it has to be reworded along with the comments on the header field and on binding. The constructor keeps its shape, so the home fragment, which passes an empty list with the header on and the footer off, needs no change.

A test should pin the orderings. Posts A, then A and B, then a bind must give two pictures. Articles first and then a bind must leave the progress bar Gone, and so must a failed load followed by a bind. A bind with a known group and null posts must still set the caption. Two binds of the same holder with equal posts must keep the same pager adapter instance, and a null result after a filled slider must leave its pictures in place.

@@ -3,9 +3,10 @@
  * the first article group. The constructor subscribes to SharedArticleGroupHelper's first-group
  * change and, on a pool thread, loads the articles and the slider posts. Each load reads
  * CloudDataHelper's cached items, awaits a sync when the cache is empty, binds, then starts
- * another sync whose results rebind through the same callback. Views are touched only inside
- * RunOnUiThread, and posts that arrive before the header row is bound wait in _posts. Dispose
- * unsubscribes from the change event.
+ * another sync whose results rebind through the same callback. Views are touched only on the UI
+ * thread. What arrives for the header row (posts, group, end of loading) is kept in fields, and
+ * ShowHeader shows it whenever a header holder is bound. Dispose unsubscribes from the change
+ * event.
  */
 namespace TelraVia.Android.Views.Adapters
 {
@@ -26,7 +27,8 @@
         private readonly global::Android.Support.V4.App.FragmentActivity _activity;
         private global::Android.Content.Context _context;
         /// <summary>
-        /// Set when the header row is bound; until then header updates are skipped.
+        /// Set when the header row is bound; until then header updates are only recorded, and
+        /// ShowHeader applies them on the bind.
         /// </summary>
         private HomeViewHeaderViewHolder _header;
 
@@ -40,7 +42,20 @@
         /// not reset the rows.
         /// </summary>
         private IList<Article> _articles;
+        /// <summary>
+        /// The newest slider posts, whether or not a header is bound. Changed on the UI thread only.
+        /// </summary>
         private IList<Post> _posts;
+        /// <summary>
+        /// The posts that the pager of the current _header was built from; null while that pager
+        /// has not been filled.
+        /// </summary>
+        private IList<Post> _shownPosts;
+        /// <summary>
+        /// True once articles have arrived or their load has failed, so that a header bound later
+        /// does not keep its progress bar.
+        /// </summary>
+        private bool _loadingEnded;
         private IList<Article> products;
         public MyHomeViewAdapter(global::Android.Support.V4.App.FragmentActivity activity, List<Article> articles, bool header, bool footer) : base(articles, header, footer)
         {
@@ -105,8 +120,7 @@
                         return;
                     }
 
-                    if (_header != null)
-                        _header.ProgressBar.Visibility = global::Android.Views.ViewStates.Gone;
+                    EndLoading();
                     // The progress bar is hidden even when nothing changed, so a repeat sync still
                     // ends the loading state.
                     if (_articles != null &&
@@ -154,69 +168,91 @@
             }
             catch (Exception ex)
             {
-                _activity?.RunOnUiThread(() => { if (_header != null) _header.ProgressBar.Visibility = global::Android.Views.ViewStates.Gone; });
+                _activity?.RunOnUiThread(() => EndLoading());
                 Common.MessageHelper.Instance.ShowError(new ValsaVik.Business.Library.Common.FaultExceptionDetail { Message = ex.Message }, _activity);
             }
         }
 
         /// <summary>
-        /// Keeps only posts placed in a slider split. On the UI thread it then rebuilds the pager's
-        /// ImageAdapter from the posts that have a file and are not deleted, and sets the caption
-        /// from the first group.
+        /// Keeps only posts placed in a slider split, records them on the UI thread and refreshes
+        /// the header row if one is bound.
         /// </summary>
         private void BindHeader(IList<Post> posts)
         {
             posts = posts?.Where(x => x.PostGroups?.FirstOrDefault(y => y.PostSplit?.SplitPostType == SplitPostType.Slider) != null).ToList();
-            // Posts that come before the header is bound are stored here so that OnBindViewHolder
-            // can show them later.
-            if (_posts == null)
-                _posts = posts;
 
             _activity?.RunOnUiThread(() =>
             {
-                if (_posts != null && _header != null)
-                {
-                    // check: posts already exist!!
-                    if (_header.ViewPager?.Adapter != null &&
-                        (_header.ViewPager?.Adapter?.Count > 0 && posts == null ||
-                         _posts != null && !CloudDataHelper.Instance.HasChanges(_posts, posts)))
-                    {
-                           return;
-                    };
-
-                    // When the pager already has an adapter, the slider is rebuilt only if
-                    // HasChanges reports a difference from _posts. It is not rebuilt when the
-                    // pager already shows pictures and posts is null.
+                // The newest posts replace older ones even while no header is bound. A null
+                // result keeps the posts already held.
+                if (posts != null)
                     _posts = posts;
 
-                    if (_posts != null)
-                    {
-                        ImageAdapter<string> adapter = new ImageAdapter<string>(Application.Context);
-                        foreach (var post in _posts.Where(p => p.Filestream != null && p.DeletedOn == null))
-                        {
-                            adapter.AddItem(post.Filestream.GetImageUrl()); ;
-                        }
-                        if (_header.ViewPager != null)
-                        {
-                            _header.ViewPager.Adapter = adapter;
-                            adapter.NotifyDataSetChanged();
-                        }
-                    }
-
-                    if (SharedArticleGroupHelper.FirstGroup != null)
-                        _header.Caption.Text = SharedArticleGroupHelper.FirstGroup.Names.GetSense();
+                ShowHeader();
+            });
+        }
+
+        /// <summary>
+        /// Brings the bound header row up to date with everything recorded so far. The caption,
+        /// the progress bar and the slider do not wait for each other. UI thread only.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (_header == null) return;
+
+            ArticleGroup group = SharedArticleGroupHelper.FirstGroup ?? _group;
+            if (group != null)
+                _header.Caption.Text = group.Names.GetSense();
+
+            if (_loadingEnded)
+                EndLoading();
+
+            ShowSlider();
+        }
+
+        /// <summary>
+        /// Records that the article load is over and hides the progress bar of a bound header.
+        /// UI thread only.
+        /// </summary>
+        private void EndLoading()
+        {
+            _loadingEnded = true;
+            if (_header != null)
+                _header.ProgressBar.Visibility = global::Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Rebuilds the pager's ImageAdapter from the posts that have a file and are not deleted,
+        /// unless the pager already shows the same posts. UI thread only.
+        /// </summary>
+        private void ShowSlider()
+        {
+            if (_header?.ViewPager == null || _posts == null) return;
+            if (_shownPosts != null && !CloudDataHelper.Instance.HasChanges(_shownPosts, _posts)) return;
+
+            ImageAdapter<string> adapter = new ImageAdapter<string>(Application.Context);
+            foreach (var post in _posts.Where(p => p.Filestream != null && p.DeletedOn == null))
+            {
+                adapter.AddItem(post.Filestream.GetImageUrl());
+            }
+            _header.ViewPager.Adapter = adapter;
+            adapter.NotifyDataSetChanged();
+            _shownPosts = _posts;
+        }
+
+        public override void OnBindViewHolder(global::Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
+        {
+            // The header holder is remembered so that later loads can update it, and everything
+            // recorded before the bind is shown at once.
+            if (holder is HomeViewHeaderViewHolder header)
+            {
+                // Another holder has its own pager, so its slider must be built anew.
+                if (_header != header)
+                {
+                    _header = header;
+                    _shownPosts = null;
                 }
-            });
-        }
-
-        public override void OnBindViewHolder(global::Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
-        {
-            // The header holder is remembered on every bind so that later loads can update it, and
-            // the stored posts are shown at once.
-            if (holder is HomeViewHeaderViewHolder header)
-            {
-                _header = header;
-                BindHeader(_posts);
+                ShowHeader();
                 return;
             }
 
